Drawing a piece of text lays it out twice: `EndOfWord6` first measures the string through `Stopping`, which builds a complete CoreText line just for its width, then builds a second line for the same text and draws that. It also asks for the reading order again at each step. Text output is the busiest path on most pages, so this is wasted work for every cell and label. A visible piece of text should be laid out only once per draw, and text that falls outside the drawable range should not be measured when nobody needs its width. Positions, advances and measured sizes must stay as they are.

`EndOfWord6` opens by calling `Stopping` for the text width, and `Stopping` gets that width from a `CTLine` it creates from an attributed string, measures and throws away. Further down, the drawing code creates another `CTLine` from another attributed string and draws it. Typesetting is the expensive step in CoreText, since it shapes the glyphs and resolves their advances, and here it runs twice for every visible piece of text.

The width is not even needed in every case. It advances `Left` when `Clip` is true, it shifts the start of right-to-left text inside `Width`, and it gives the extent of the strikeout. A left-to-right string drawn with `Clip` false and no strikeout pays for a full measurement whose result goes nowhere. The same happens when `EmitTryBody` then rejects the position and nothing is drawn at all.

The reading order is a smaller repeat of the same kind. With `Clip` true, `EndOfWord6` calls `OnTokenChanged` twice itself, and `SetToolTip` calls it again both while measuring and while drawing, which makes four calls for one piece of text. It is a method and not a stored field, so it probably does some work to decide the answer. Either way, one result per draw is enough.

The cleanest fix is to take the width from the line that is about to be drawn. A small private helper, `MeasureLine`, holds the `GetTypographicBounds` call that sits in `Stopping` today and returns the same `TUISize`, so both methods get their number by the same route. Returning the size type, and not the raw double, matters a little: if `TUISize` rounds what it stores, the advance still sees exactly the rounding it sees now.

I considered remembering the last measured width against the text and font. That needs a key covering the rich text runs, the font and the font source, plus a rule for when the entry goes stale, and it would still build two lines on the first draw. Using the drawn line needs no extra state and cannot go out of date.

The awkward part is the order of the steps. Today the width comes first, then `x0`, then the `EmitTryBody` check on `x0` and `Top`, and only then the build. Only right-to-left text has a start that depends on its width. For every other reading order `x0` is simply `Left`, so the check can run before anything is typeset. Right-to-left text has to be built first, after which its start is worked out and checked, and the method returns if the position is rejected. That return sits inside the existing using and try blocks, so the native objects are still released on the way out.

`Top` needs care here. At present the descent is subtracted after the check, so the check sees the caller's own `Top`. If I left the subtraction at the start of the block, the late check for right-to-left text would get a shifted value and could answer differently near a limit. I therefore move the subtraction to just after that check. With `Top` at 50 and a descent of 3, both checks receive 50 and the text is drawn at 47, as it is now.

Rejected text must still advance `Left` when `Clip` is true, because the next piece starts from there. For left-to-right text in that state I keep the call to `Stopping`, which is one layout, the same as today. With `Clip` false nothing reads the width, so no layout happens. Rejected right-to-left text still costs one layout, plus whatever drawing attributes are prepared before its line exists. That is slightly more than a bare measurement, but it should be rare, and avoiding it would bring back the second layout for all the visible right-to-left text.

Take left-to-right text 30 wide with `Left` at 10 and `Clip` true, in an accepted position. The present lines typeset it in `Stopping`, move `Left` to 40, then typeset it again and draw from 10. The new lines check 10 first, typeset once, read 30 from that line, move `Left` to 40 and draw from 10. For right-to-left text of the same width with `Width` at 100, both versions draw from 80 and leave `Left` at -20, but the new one does it with a single line.

This relies on the drawn line having the same width as the measured one. The drawn string carries extra attributes such as the underline, and probably colour and stroke as well. In CoreText those change how glyphs are painted and not how far they advance, and `GetTypographicBounds` reports typographic extents and not painted ones. I am confident in that, but it is the assumption most worth guarding with a test.

`SetToolTip` now receives the reading order as an argument, so `EndOfWord6` can ask once and reuse the answer for the paragraph style, the advance and the alignment. `Stopping` asks for itself, since it is also an entry point of its own. `SetToolTip` is private, so only its two calls here have to follow. No public signature changes, and the code that I know creates an `EntryElement` from a context and paper dimensions is unaffected.

A test should draw plain, underlined and outlined text and compare the change in `Left` with the width from `Stopping`, in both directions. It should also cover a rejected position with `Clip` true, where `Left` must still move, and with `Clip` false, where it must not. For right-to-left text, a start that is acceptable at `Left` but rejected after alignment, and the reverse, pins down that the check uses the aligned position. A strikeout case is worth having too, because its line is drawn across the width now taken from the drawn text.

@@ -246,18 +246,29 @@
 		/// Draws one line of rich text with its baseline at Top minus the font descent. When Clip
 		/// is true, Left is advanced by the signed text width so the next piece starts after this
 		/// one. Right-to-left text is right-aligned inside Width: for x0 = 10, Width = 100 and
-		/// textWidth = 30, drawing starts at 80.
+		/// textWidth = 30, drawing starts at 80. Typesetting is the expensive step, so the width is
+		/// taken from the same line that is drawn instead of measuring the text separately.
 		/// </summary>
 		public void EndOfWord6(FlexCel.Core.LocalMinima RichText, FlexCel.Core.TUIFont Font, FlexCel.Core.TUITextDecoration TextDecoration, FlexCel.Core.TUIPen WordPen, FlexCel.Core.TUIBrush TextFillBrush, ref double Left, double Top, bool Clip, double Width, FlexCel.Core.HttpEndSend VisitSubroutine)
 		{
 			double x0 = Left;
-			double textWidth = Stopping(RichText, Font, new FlexCel.Core.TPointF(Left,Top), VisitSubroutine).Width;
-			if (Clip) Left += TestStructName(textWidth, RichText.OnTokenChanged());
-			if (RichText.OnTokenChanged() == FlexCel.Core.TFlxReadingOrder.RightToLeft) x0 += Width - textWidth;
-
-			if (!FlexCel.Core.DataBuffer.EmitTryBody(x0, Top))
-			{
-				Top -= DeserializeId(Font);
+			FlexCel.Core.TFlxReadingOrder ReadingOrder = RichText.OnTokenChanged();
+			bool RightToLeft = ReadingOrder == FlexCel.Core.TFlxReadingOrder.RightToLeft;
+
+			// Only right-to-left text needs its width to know where it starts. Anything else starts
+			// at Left, so its position is checked before typesetting; right-to-left text is checked
+			// below, once the line exists.
+			if (!RightToLeft && FlexCel.Core.DataBuffer.EmitTryBody(x0, Top))
+			{
+				// Nothing is drawn, but the next piece must still start after this one.
+				if (Clip)
+				{
+					double skippedWidth = Stopping(RichText, Font, new FlexCel.Core.TPointF(Left, Top), VisitSubroutine).Width;
+					Left += TestStructName(skippedWidth, ReadingOrder);
+				}
+			}
+			else
+			{
 				// One character replaces another, so the rich string's run offsets still line up
 				// with the attributed string in DoReplacement.
 				string s = (string)RichText.CurrentValue.Replace("\n", "\0");
@@ -318,7 +329,7 @@
 						nsvalues[Capacity - 1] = underline;
 					}
 
-					SetToolTip(RichText, ref Capacity, keys, nsvalues, ref ps);
+					SetToolTip(RichText, ReadingOrder, ref Capacity, keys, nsvalues, ref ps);
 
 					using (NSDictionary attributes = NSDictionary.FromObjectsAndKeys(nsvalues, keys, Capacity))
 					{
@@ -328,6 +339,18 @@
 
 							using (CTLine line = new CTLine(attrString))
 							{
+								double textWidth = MeasureLine(line).Width;
+								if (Clip) Left += TestStructName(textWidth, ReadingOrder);
+								if (RightToLeft)
+								{
+									x0 += Width - textWidth;
+									if (FlexCel.Core.DataBuffer.EmitTryBody(x0, Top)) return;
+								}
+
+								// Moved to the baseline only now, because the position check above
+								// works on the Top given by the caller.
+								Top -= DeserializeId(Font);
+
 								// Clears any dash pattern left by an earlier pen so outlined
 								// glyphs are not dashed.
 								gContext.SetLineDash(0, new nfloat[0], 0);
@@ -426,14 +449,27 @@
 		}
 
 		/// <summary>
+		/// Size of a line that is already typeset: its typographic width, and ascent + descent +
+		/// leading as the height. Shared by measuring and drawing so both use the same width.
+		/// </summary>
+		private static FlexCel.Core.TUISize MeasureLine(CTLine line)
+		{
+			nfloat ascent;
+			nfloat descent;
+			nfloat leading;
+			var width = line.GetTypographicBounds(out ascent, out descent, out leading);
+			return new FlexCel.Core.TUISize(width, ascent + descent + leading);
+		}
+
+		/// <summary>
 		/// Appends a paragraph-style attribute fixing writing direction and alignment.
 		/// Right-to-left always gets one; left-to-right only when Clauses is set; any other reading
-		/// order adds nothing. The created style is handed back through Undef so the caller can
+		/// order adds nothing. The reading order r is passed in so a caller that also needs it asks
+		/// for it only once. The created style is handed back through Undef so the caller can
 		/// dispose it.
 		/// </summary>
-		private static void SetToolTip(FlexCel.Core.LocalMinima AddinManager, ref int AfterShutdown, Foundation.NSObject[] ClassWithCamelCase, Foundation.NSObject[] OnProfile, ref CTParagraphStyle Undef)
-		{
-			FlexCel.Core.TFlxReadingOrder r = AddinManager.OnTokenChanged();
+		private static void SetToolTip(FlexCel.Core.LocalMinima AddinManager, FlexCel.Core.TFlxReadingOrder r, ref int AfterShutdown, Foundation.NSObject[] ClassWithCamelCase, Foundation.NSObject[] OnProfile, ref CTParagraphStyle Undef)
+		{
 			if (r == FlexCel.Core.TFlxReadingOrder.LeftToRight)
 			{
 				if (AddinManager.Clauses)
@@ -479,7 +515,7 @@
 			CTParagraphStyle ps = null;
 			try
 			{
-				SetToolTip(RichText, ref Capacity, keys, nsvalues, ref ps);
+				SetToolTip(RichText, RichText.OnTokenChanged(), ref Capacity, keys, nsvalues, ref ps);
 
 				using (NSDictionary attributes = NSDictionary.FromObjectsAndKeys(nsvalues, keys, Capacity))
 				{
@@ -489,11 +525,7 @@
 
 						using (CTLine line = new CTLine(attrString))
 						{
-							nfloat ascent;
-							nfloat descent;
-							nfloat leading;
-							var width = line.GetTypographicBounds(out ascent, out descent, out leading);
-							return new FlexCel.Core.TUISize(width, ascent + descent + leading);
+							return MeasureLine(line);
 						}
 					}
 				}
